When the category sale report fails to open, the error box shows only the bare exception text. The user cannot tell whether the settings, the sale lines or the print layout went wrong, nor which dates or categories were asked for. The box should say what the form was doing at that moment, with the dates and any category span for a sale line failure, and should point to the expected day/month/year form when the server rejects a date. A report document that fails before it reaches the viewer should also be released. The box title and successful reports stay as they are.

CategorySaleForm_Load does all its work inside one try block, and both catch blocks hand nothing but the exception's Message to MessageBox.Show as the text, beside a fixed title, button and icon. That one block covers reading settings, querying sale lines and preparing a print layout, so three quite different kinds of failure end in boxes that differ only in library wording. Someone at a till cannot act on that, and someone helping them has to guess the stage.

The cause is simply that by the time a catch runs, nothing remembers how far the method got. After each Message there is also a bare ToString call whose result is thrown away. It looks like handling but does nothing, so I drop both calls rather than leave them suggesting that details are kept somewhere.

I want a local string, declared before the try so that the catch blocks can read it, which holds the current activity in words. It starts as "reading the header and footer settings", changes once the report title is built, and changes again just before a report document is created. A separate try around each stage would give the same information, but it would multiply the catch blocks and force a decision after each about whether to carry on. One moving description keeps the present flow, where the first failure ends the work.

The sale line stage deserves the most detail, because its inputs come from the user. The caller passes dateFROM.Text and dateTO.Text as they stand, along with the combo boxes, so the text that was typed or picked is exactly what matters when the query fails. I describe the span once, right after Header is set and ahead of the branch on categories. The category part is added only when both fcat and tcat are filled, which matches the rule stated there: if either box is empty, the filter is dropped entirely. Mentioning a half-filled span would describe a filter that is never applied.

Take date "12/25/2024" and date1 "12/31/2024" with empty categories. The form expects day/month/year, so 25 is read as a month and SQL Server probably answers with its out-of-range conversion error. Today the box holds that sentence alone, which talks about data types and never mentions what was entered. With the new lines it opens with "The report could not be completed. It failed while reading the sale lines from 12/25/2024 to 12/31/2024.", then gives the server's sentence, then the advice to check that both dates are valid and written as day/month/year.

That advice hangs on SqlException.Number being 241 or 242, the server's codes for text that cannot become a date. I considered parsing the two dates in the form before querying, but the server's conversion may accept spellings that a strict parse would refuse, and a report that opens today must keep opening. Reacting to the error avoids that risk. The wording asks the user to check and does not declare the dates wrong, since a conversion error could in principle come from stored data too, and the server's own message always stays in the box.

For the layout stage, the text follows the same test the form uses: "A4" gives "preparing the A4 layout", and any other type, including null, gives "preparing the thermal layout". So if type is "Thermal" and the layout file is missing, the box now names the thermal layout ahead of the library's message, where today only the library's message appears. The description stays in force until the branch ends, so it also covers whatever is done to the document after loading.

There is a second gap in the failure path. The report document is a local inside each branch, and the comment on Dispose says releasing it is left to the FormClosed handler. That handler can probably only reach a document that the viewer holds. If loading the layout throws, nobody releases the new document. Declaring rpt beside the description, and assigning it in both branches, lets the finally block see it.

In finally I release the document only when rpt is not null and the viewer's ReportSource is still null. If the viewer has taken a document, even one whose later setup failed, it stays with the FormClosed handler, so a report on screen is never pulled away. I check IsLoaded before calling Close because the likeliest failure is the load itself, and an exception escaping from finally would be worse than the leak. The connection is closed first, so that cleanup does not depend on the report library. The comment on Dispose needs a small correction, since it would otherwise claim that every document is closed on FormClosed.

A test should pin down the text for each stage: a settings failure, a sale line failure with and without categories, and a layout failure for "A4" and for another type. It should check that the date advice appears for 241 and 242 and for no other number, that the title is still "CATEGORY SALE REPORT", and that only one box appears. It should also confirm that a document is disposed when its layout cannot be loaded, and left alone when the viewer holds it.

@@ -83,6 +83,11 @@
         /// </summary>
         private void CategorySaleForm_Load(object sender, EventArgs e)
         {
+            // What Load is busy with, worded to finish the sentence "It failed while ...".
+            string step = "reading the header and footer settings";
+            // Declared out here so that the finally block can release a document the viewer never
+            // received.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = null;
             try
             {
                 string strsql;
@@ -147,6 +152,13 @@
                 // Built from the raw date text; with empty dates the title still reads FROM and TO
                 // with nothing between.
                 Header = "CATEGORY WISE ITEM SALE REPORT FROM " + date +" TO " + date1;
+
+                // Both branches below start with the sale query, so it is described once here.
+                step = "reading the sale lines from " + date + " to " + date1;
+                if (!string.IsNullOrEmpty(fcat) && !string.IsNullOrEmpty(tcat))
+                {
+                    step += " for categories " + fcat + " to " + tcat;
+                }
 
                 // If either category box is empty, the category filter is dropped entirely. So one
                 // blank end means all categories, not an open-ended range.
@@ -168,7 +180,8 @@
                     dt = new DataTable();
                     da.Fill(dt);
 
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    step = "preparing the " + (type == "A4" ? "A4" : "thermal") + " layout";
+                    rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
                     // "A4" picks the full-page layout; any other value, including null, picks the
                     // thermal layout.
@@ -209,7 +222,8 @@
                     dt = new DataTable();
                     da.Fill(dt);
 
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    step = "preparing the " + (type == "A4" ? "A4" : "thermal") + " layout";
+                    rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     if (type == "A4")
                     {
                         rpt.Load(@"C:\JALNOREX\CategorySaleReport.rpt");
@@ -233,14 +247,17 @@
             {
                 // Titled error box; after it, Load ends and the viewer keeps whatever it already
                 // had.
-                MessageBox.Show(sqlEx.Message, "CATEGORY SALE REPORT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                sqlEx.ToString();              
+                string reason = sqlEx.Message;
+                // 241 and 242 are the server's codes for text it cannot turn into a date.
+                if (sqlEx.Number == 241 || sqlEx.Number == 242)
+                {
+                    reason += Environment.NewLine + Environment.NewLine + "Check that both dates are valid and written as day/month/year.";
+                }
+                ShowLoadError(step, reason);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "CATEGORY SALE REPORT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ex.ToString();
-               
+                ShowLoadError(step, ex.Message);
             }
 
             finally
@@ -248,12 +265,31 @@
                 // Fill opens and closes a closed connection on its own; this Close makes sure the
                 // connection is closed after every path.
                 con.Close();
-            }
-        }
-
-        /// <summary>
-        /// Only the designer container is released here; the report document is closed by the
-        /// FormClosed handler registered in the constructor.
+                // The FormClosed handler only reaches a document held by the viewer, so one that
+                // failed before that point is released here.
+                if (rpt != null && crystalReportViewer1.ReportSource == null)
+                {
+                    if (rpt.IsLoaded)
+                    {
+                        rpt.Close();
+                    }
+                    rpt.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box of Load: the step that failed, then the reason.
+        /// </summary>
+        private void ShowLoadError(string step, string reason)
+        {
+            string message = "The report could not be completed. It failed while " + step + "." + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(message, "CATEGORY SALE REPORT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Only the designer container is released here; a report document held by the viewer is
+        /// closed by the FormClosed handler registered in the constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
